Bot descriptions often contain ordinary HTML links that the view panel turns into clickable TextMeshPro links, but the conversion is fragile. A plain word "href" before the first anchor makes it throw, which leaves the panel half filled. An anchor without an href swallows the text up to the next link. Upper-case tags, single-quoted or unquoted hrefs, extra attributes after the href and encoded ampersands all give broken or wrong links. Descriptions should render with every real link clickable and pointing at its decoded address, and with no visible text lost.

The description goes through ConvertHyperlinks before it reaches the description text component. Today that method runs a loop over every "<a" it finds. For each one it looks for the next "href" starting from lastIndex and removes everything between the two. It then masks "<a href" and "</a>" as "[a href" and "[/a]" so that StripTags keeps them, and finally rewrites them into a blue colour tag wrapping a link tag. For the happy case, an anchor with a double-quoted href that is its last attribute, this works. The two index searches are not tied to each other, though, and that is where most of the trouble starts.

The worst case is a crash. The "href" search starts at lastIndex, not at startIndex, so a literal "href" in the prose before the first anchor is found first. Take "Use href. <a href=\"x\">y</a>". The anchor starts at 10, but the search returns 4, so the call is Remove(12, 4 - 13), a count of -9, and that throws ArgumentOutOfRangeException. In Setup, BotLibreHandler.instance has already been set at that point, but the description, the "Chat" label and the avatar coroutine never run. The panel shows stale text and a stale button for a bot that is already current.

The same unanchored search also loses text. With "<a name=\"t\"></a>Intro <a href=\"u\">v</a>", the first "<a" is at 0 and the first "href" is at 25, inside the second anchor. Remove(2, 22) deletes the rest of the first anchor, its closing tag, the word "Intro " and the second "<a". The output is just the link "v", and the visible word is gone. The "<a" test is also plain and case-sensitive. It matches "<abbr" or "<area", which then get cut the same way, and it misses "<A HREF".

The masking step also only recognises "<a href" written with one space. Whatever follows the href name is carried into the link tag unchanged. A single-quoted value gives a link tag with single quotes. An anchor like <a href="x" target="_blank"> becomes a link tag that still carries target="_blank", which probably ends up in the link ID. An "&amp;" in a query string stays encoded, so Application.OpenURL in OnPointerClick opens an address the author never wrote.

I am replacing the body with a small scanner rather than patching the loop. Moving the "href" search to start at startIndex and adding a bounds check would stop the crash, but that is the only piece of it that patch would fix. It would still cut arbitrary text between "<a" and the next "href", still mangle other attributes, and still ignore case and quoting. The real task is to read an HTML start tag and pick one attribute out of it, so I would rather do that directly.

The new flow walks the text once into a StringBuilder. FindAnchorStart finds "<a" without regard to case, but only when it is followed by whitespace or ">", so "<abbr>" and "<area>" are left for StripTags. FindTagEnd finds the closing ">" while skipping quoted sections, so a ">" inside a quoted href does not end the tag early. ReadHref tokenises the attributes into name, optional "=" and a value that is double quoted, single quoted or unquoted, and it returns the value of the attribute named href in any case. If an anchor has a non-empty href and a later "</a>" (also matched without regard to case), it is written as an indexed marker "[a N]", then its inner text, then "[/a]". The href goes into a list. Otherwise the text up to and including the start tag is copied unchanged, and StripTags removes the tag as it removes any other.

Keeping the URLs in a list instead of inside the masked text means the address never passes through StripTags, whatever that function does with "=" or quotes. Inner markup such as bold tags still goes through StripTags, which matches how anchor text is treated today. The current code already relies on StripTags leaving square brackets alone, so the markers rest on that same assumption. After stripping, each "[a N]" becomes <color="blue"><link="href"> and each "[/a]" becomes </link></color>. The output format is the same as before, so OnPointerClick and anything that reads textInfo.linkInfo still finds link tags and link IDs in the same shape. A caller that clicks the first character of a link should still get that link's ID back.

DecodeHref turns "&quot;", "&#39;", "&lt;", "&gt;" and "&amp;" into their characters. It does "&amp;" last so that "&amp;lt;" becomes "&lt;" and not "<". A raw double quote or angle bracket in the decoded address would end the link tag early, so those are then percent-encoded as %22, %3C and %3E, which browsers read the same way. An href that is empty after trimming counts as no href, so it does not produce a link that opens nothing.

With the new lines, the first example gives "Use href. " followed by a blue link with ID "x" and text "y", and nothing throws. In the second example the first anchor has no href, so it falls through to StripTags. The result is "Intro " followed by the link "v" to "u", probably with no extra spaces, depending on how StripTags treats removed tags. For <A class="c" HREF='p?a=1&amp;b=2'>go</A>, the link ID becomes p?a=1&b=2 and the class attribute is dropped.

Some edge cases need care. A start tag with no closing ">" at all, or with an unbalanced quote inside it, stops the scan there. The rest of the text then goes to StripTags as before, which loses links after that point but never throws. A "<a" in the last two characters of the text is simply not an anchor. Because the search for "</a>" starts after the start tag, nested or unclosed anchors make the outer link take the next closing tag. Any inner "<a ...>" is stripped, so the text survives even if that link does not. A literal "[/a]" in the prose is still rewritten, as it is today. A literal "[a 0]" would now be taken for a marker, which seems no less likely to happen than "[a href" was.

The attribute tokenizer always makes progress. After skipping spaces, a name that is empty can only be followed by "=", and the value branch always moves past that. A quoted value with no closing quote runs to the end of the attribute text. The loop over markers compares whole bracketed tokens, so "[a 1]" cannot match inside "[a 10]". The new code needs System.Collections.Generic for the list and System.Text for the builder, so both usings are added. Math and StringComparison already come from System.

OnPointerClick itself does not change, but its comment says the link ID is the href "kept" by ConvertHyperlinks. The ID is now the decoded href, so that comment gets reworded. The summary on ConvertHyperlinks describes cutting text between "<a" and "href", which is no longer true, so it is rewritten to describe the matching rules and to give an example.

A test should pin these cases: the "href before the first anchor" input no longer throws and yields one link; an anchor without an href keeps the text around it; upper-case tags, single-quoted, unquoted and trailing-attribute hrefs all yield the bare address as the link ID; "&amp;" in an href is decoded; a quoted ">" inside an href does not split the tag; and "<abbr>" is never treated as an anchor. The method is private static, so such a test would go through Setup and read the description text, or through reflection.

@@ -5,6 +5,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class ViewWebMediumHandler : MenuHandler, IPointerClickHandler
 {
@@ -92,40 +94,162 @@
         {
             TMP_LinkInfo linkInfo = descriptionText.textInfo.linkInfo[linkClicked];
             Debug.Log("Link Clicked: " + linkInfo.GetLinkID());
-            // The link ID is the href value kept by ConvertHyperlinks, opened as given.
+            // The link ID is the href value decoded by ConvertHyperlinks, opened as given.
             Application.OpenURL(linkInfo.GetLinkID());
         }
     }
 
     /// <summary>
-    /// Turns HTML anchors into TextMeshPro links. Text between "&lt;a" and "href" is cut, and
-    /// anchors are masked so StripTags keeps them. They are then rewritten, e.g. &lt;a
-    /// href="x"&gt;y&lt;/a&gt; becomes
-    /// &lt;color="blue"&gt;&lt;link="x"&gt;y&lt;/link&gt;&lt;/color&gt;.
+    /// Turns HTML anchors into TextMeshPro links. Tag and attribute names match in any case, the
+    /// href may be double quoted, single quoted or unquoted, other attributes are dropped and
+    /// character references in the href are decoded. Each anchor with an href and a closing tag is
+    /// masked so StripTags keeps it, e.g. &lt;A class="c" href='x?a=1&amp;amp;b=2'&gt;y&lt;/A&gt;
+    /// becomes &lt;color="blue"&gt;&lt;link="x?a=1&amp;b=2"&gt;y&lt;/link&gt;&lt;/color&gt;. Other
+    /// anchors are left for StripTags, so only their text remains.
     /// </summary>
     private static string ConvertHyperlinks(string text)
     {
-        int startIndex = -1;
-        int endIndex = -1;
-
-        int lastIndex = 0;
-
-        while ((startIndex = text.IndexOf("<a", lastIndex)) != -1)
-        {
-            if ((endIndex = text.IndexOf("href", lastIndex)) == -1)
+        List<string> links = new List<string>();
+        StringBuilder masked = new StringBuilder(text.Length);
+        int index = 0;
+        int start;
+
+        while ((start = FindAnchorStart(text, index)) != -1)
+        {
+            int tagEnd = FindTagEnd(text, start + 2);
+            if (tagEnd == -1)
             {
                 break;
             }
 
-            text = text.Remove(startIndex + 2, endIndex - (startIndex + 3));
-            lastIndex = endIndex + 1;
-        }
-
-        text = text.Replace("<a href", "[a href").Replace("</a>", "[/a]");
-        text = BotLibre.SDK.Util.Utils.StripTags(text);
-        text = text.Replace("[a href", "<a href").Replace("[/a]", "</a>");
-        text = text.Replace("<a href", "<color=\"blue\"><link").Replace("</a>", "</link></color>");
-
-        return text;
+            string href = ReadHref(text.Substring(start + 2, tagEnd - (start + 2)));
+            int close = text.IndexOf("</a>", tagEnd + 1, StringComparison.OrdinalIgnoreCase);
+
+            if (href == null || close == -1)
+            {
+                // Not a usable link; the tag stays for StripTags to remove.
+                masked.Append(text, index, tagEnd + 1 - index);
+                index = tagEnd + 1;
+                continue;
+            }
+
+            masked.Append(text, index, start - index);
+            masked.Append("[a ").Append(links.Count).Append("]");
+            masked.Append(text, tagEnd + 1, close - (tagEnd + 1));
+            masked.Append("[/a]");
+            links.Add(href);
+            index = close + 4;
+        }
+
+        masked.Append(text, index, text.Length - index);
+        text = BotLibre.SDK.Util.Utils.StripTags(masked.ToString());
+
+        for (int i = 0; i < links.Count; i++)
+        {
+            text = text.Replace("[a " + i + "]", "<color=\"blue\"><link=\"" + links[i] + "\">");
+        }
+
+        return text.Replace("[/a]", "</link></color>");
+    }
+
+    private static int FindAnchorStart(string text, int from)
+    {
+        int start = from;
+        while ((start = text.IndexOf("<a", start, StringComparison.OrdinalIgnoreCase)) != -1)
+        {
+            if (start + 2 < text.Length && (text[start + 2] == '>' || char.IsWhiteSpace(text[start + 2])))
+            {
+                return start;
+            }
+            start += 2;
+        }
+        return -1;
+    }
+
+    private static int FindTagEnd(string text, int from)
+    {
+        char quote = '"';
+        bool quoted = false;
+        for (int i = from; i < text.Length; i++)
+        {
+            if (quoted)
+            {
+                quoted = text[i] != quote;
+            }
+            else if (text[i] == '"' || text[i] == '\'')
+            {
+                quote = text[i];
+                quoted = true;
+            }
+            else if (text[i] == '>')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string ReadHref(string attributes)
+    {
+        int i = SkipSpaces(attributes, 0);
+
+        while (i < attributes.Length)
+        {
+            int nameStart = i;
+            while (i < attributes.Length && attributes[i] != '=' && !char.IsWhiteSpace(attributes[i]))
+            {
+                i++;
+            }
+            string name = attributes.Substring(nameStart, i - nameStart);
+            i = SkipSpaces(attributes, i);
+            if (i >= attributes.Length || attributes[i] != '=')
+            {
+                continue;
+            }
+
+            i = SkipSpaces(attributes, i + 1);
+            int valueStart = i;
+            int valueEnd;
+            if (i < attributes.Length && (attributes[i] == '"' || attributes[i] == '\''))
+            {
+                valueStart = i + 1;
+                valueEnd = attributes.IndexOf(attributes[i], valueStart);
+                valueEnd = valueEnd == -1 ? attributes.Length : valueEnd;
+                i = Math.Min(valueEnd + 1, attributes.Length);
+            }
+            else
+            {
+                while (i < attributes.Length && !char.IsWhiteSpace(attributes[i]))
+                {
+                    i++;
+                }
+                valueEnd = i;
+            }
+
+            if (string.Equals(name, "href", StringComparison.OrdinalIgnoreCase))
+            {
+                string href = DecodeHref(attributes.Substring(valueStart, valueEnd - valueStart).Trim());
+                return href.Length > 0 ? href : null;
+            }
+            i = SkipSpaces(attributes, i);
+        }
+
+        return null;
+    }
+
+    private static int SkipSpaces(string text, int i)
+    {
+        while (i < text.Length && char.IsWhiteSpace(text[i]))
+        {
+            i++;
+        }
+        return i;
+    }
+
+    private static string DecodeHref(string href)
+    {
+        href = href.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+        // A quote or angle bracket would end the TextMeshPro link tag early.
+        return href.Replace("\"", "%22").Replace("<", "%3C").Replace(">", "%3E");
     }
 }
